Loading the automatic calibration times can leave an entry half updated. If the flag of an entry is read but its time is missing or out of range, the entry takes the new flag and keeps its old time, so a calibration can be switched on for a moment nobody chose. Each entry should be taken over whole or left as it was. An out-of-range time should still not stop later entries from loading, and their bytes should be consumed even where the list is too short. Once the data itself cannot be read, loading should stop. The result stays false in all these cases.

Deserialize walks over five entries and, for each one, assigns Active straight from ReadBoolean and then assigns Time from a DateTime built on ReadInt64. Both assignments sit in one try block whose catch only sets working to false. The flag is therefore already stored in the live entry before anything is known about the time that belongs to it. If the second statement throws, nothing takes the first one back.

The summary above the method even admits this: it says that Active may already have been updated when the tick read fails. It understates the case, because the same thing happens when the tick read succeeds and the DateTime constructor rejects the value. For a pair that means "calibrate at this time", a flag without its time is worse than no update at all. The method does return false, but by then the object holds a combination that was neither in the stream nor in the earlier settings.

Take an entry that is inactive with the construction time, and a stream that carries true and the tick count -1 for it. Under the present lines Active becomes true, new DateTime(-1) throws, and Time stays at the moment the object was built. The entry is now switched on for that moment. With the new behaviour the tick count is checked before either property is set, so the entry stays inactive with its old time, the result is false, and the next entry is read from the right position because all nine bytes have been consumed.

A second input is a stream of ten bytes: a complete first entry and then a single byte of value 1. Today the first entry loads, the second gets Active set to true, ReadInt64 fails at the end of the stream, and the remaining three iterations fail on their first read. Afterwards the first entry should be loaded, the second should be exactly as it was, and the loop should end there with false. The last three entries come out the same either way.

These two failures differ in kind, and the present catch treats them alike. An out-of-range tick count is a complete entry with unusable content, so going on to the next entry is right, and I keep that. A failed read means the bytes of the entry were not all obtained, and the start of the next entry can no longer be trusted. At the end of the stream carrying on is merely pointless, but after another kind of read error the next ReadBoolean could pick up a byte from the middle of a tick count. So a read failure should end the loop.

That leads me to separate reading from storing. One small private step reads the flag and the ticks into locals and reports whether both arrived, without touching the list. A second step on TimeActivation takes the flag and the ticks together, refuses ticks below DateTime.MinValue or above DateTime.MaxValue, and otherwise sets both properties. Both limits are themselves valid, as they are for the DateTime constructor, so every tick count accepted today is still accepted.

A shorter fix would be to read both values into locals inside the existing try and assign afterwards. That cures the half update, but it leaves the two failures lumped together in one catch, so the loop would still carry on after a broken read. Remembering the old flag and restoring it in the catch is also possible, but then the entry would briefly hold the wrong flag, and anything that watches the entry itself could probably see it.

I also consider rejecting the whole block unless all five entries are good. That would throw away valid entries that load today next to a bad one, which is a larger change than the problem calls for. The entries are independent of each other, so the single entry is the natural unit.

There is one side effect on stream position. Today AutoTimeCal[i] is evaluated before the read on the right-hand side, so if the list has fewer than five entries, the missing ones throw without consuming any bytes, and whatever follows in the stream is read from the wrong place. Reading first means the bytes of such an entry are consumed, while the failed lookup still ends in false. For that reason I keep a catch around the storing step.

The stored layout is not affected: one byte for the flag, then eight for the ticks, in index order. A loaded time still has Kind Unspecified, Active is still set before Time, and the single AutoTimeCal notification still follows the loop. PUEHY_Parameters constructs this object with a module name and a version, and that does not change. The summary of the method and the comment at the head of the file need to state the new rule.

Tests should pin down a good block of five entries, a bad tick count in a middle entry with good ones after it, and a stream cut directly after a flag and also inside a tick count. Each failing case should check Active and Time of the affected entry as well as the false result. Tick counts of exactly DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks should load, and the values one beyond each should not. A list of four entries should return false with the stream advanced by the full 45 bytes.

@@ -2,6 +2,7 @@
  * Keeps a list of five TimeActivation entries, each an Active flag with a time, in the
  * ModuleParameters value store. The constructor builds five inactive entries stamped with the
  * current time. Serialize and Deserialize pass the entries through a binary stream in index order.
+ * When loading, the flag and the time of an entry are taken over together or not at all.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,11 @@
 		}
 		
 		/// <summary>
-		/// A failed read on one entry sets the result to false, but the loop goes on. Entries that
-		/// are not read keep their earlier values. If the tick read fails, Active may already have
-		/// been updated. Reporting stays off during the loop, and one AutoTimeCal notification
-		/// follows it.
+		/// Takes each of the five entries over whole or not at all. Ticks outside the DateTime range
+		/// leave that entry unchanged, and the loop goes on with the next one. A failed read ends
+		/// the loop, since the start of the next entry is then unknown, and the entries not read
+		/// keep their earlier values. Either case sets the result to false. Reporting stays off
+		/// during the loop, and one AutoTimeCal notification follows it.
 		/// </summary>
 		public bool Deserialize(BinaryReader r)
 		{
@@ -55,12 +57,19 @@
             ReportChanging = false;
             for (int i = 0; i < 5; i++)
             {
+                // Both values are read before the list is touched.
+                bool active;
+                long ticks;
+                if (!ReadEntry(r, out active, out ticks))
+                {
+                    working = false;
+                    break;
+                }
+
                 try
                 {
-                    AutoTimeCal[i].Active = r.ReadBoolean();
-                    // The time is rebuilt from ticks alone, so its Kind is Unspecified.
-                    // Out-of-range ticks throw and are caught below.
-                    AutoTimeCal[i].Time = new DateTime(r.ReadInt64());
+                    if (!AutoTimeCal[i].SetFromTicks(active, ticks))
+                        working = false;
                 }
                 catch
                 {
@@ -71,6 +80,26 @@
             NotifyPropertyChanged(MemberName.GetMemberName<PUEHY_TimeAutoInternalCalibrationConfig>(this, x => x.AutoTimeCal));
 
 			return working;
+		}
+
+		/// <summary>
+		/// Reads the flag and the tick count of one entry without storing them in the list.
+		/// Returns false if either read fails.
+		/// </summary>
+		private static bool ReadEntry(BinaryReader r, out bool active, out long ticks)
+		{
+			active = false;
+			ticks = 0;
+			try
+			{
+				active = r.ReadBoolean();
+				ticks = r.ReadInt64();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
 		}
 
 		public class TimeActivation : KBClass
@@ -88,6 +117,21 @@
                 get { return (DateTime)this[MemberName.GetMemberName<TimeActivation>(this, x => x.Time)].Value; }
                 set { this[MemberName.GetMemberName<TimeActivation>(this, x => x.Time)].Value = value; }
             }
+
+            /// <summary>
+            /// Sets the flag and the time together. Ticks outside the DateTime range change neither
+            /// of them and give false.
+            /// </summary>
+            internal bool SetFromTicks(bool active, long ticks)
+            {
+                if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                    return false;
+
+                Active = active;
+                // The time is rebuilt from ticks alone, so its Kind is Unspecified.
+                Time = new DateTime(ticks);
+                return true;
+            }
 		}
 
 
